The couple section of the personal board only shows what was true when it was opened. If intimacy rises, the couple marries, a name changes or another wedding ring is equipped while it is open, the old values stay until it is filled again. The ring icon also goes wrong around such changes: a ring taken off and put back stays hidden, and a slow icon for a previous ring can replace the current one.

While the section is open, its names, dates, intimacy and ring should follow the current data within about a second, and stop when it is closed.

InitWeddingInfo is the only place that writes the labels. It reads the player and CoupleData.m_MyCoupleInfo once, puts the two names left or right, formats the two dates, writes the intimacy and calls RefreshRing. After that nothing looks at the data again, so the section is a snapshot. With an intimacy of 100 at opening and 120 a moment later, the label goes on saying 100 until something calls InitWeddingInfo again.

The most natural trigger would be an event raised when couple data or equipment changes. Nothing in this code uses one, and I would be guessing at a name and at its timing. What I can rely on is that everything the section shows is readable from CoupleData and CommonLogicData at any time. So I go for a coroutine that looks again once per second while the section is open. If a suitable event turns out to exist, it can later call the same refresh methods.

Calling InitWeddingInfo itself on a timer would be shorter, but wrong. It also restarts the InitWedding coroutine, so a board texture that takes longer than the interval would have its load interrupted again and again. The label part therefore has to stand on its own, and both the opening and the periodic look should use it, so that the two can never format a date or place a name differently.

I split the labels into RefreshNames, RefreshDates and the intimacy line, gathered under RefreshCoupleLabels, which takes the CoupleInfo to show. The rules stay as they are: Male puts the player's own name on the right, Female on the left, any other value leaves both labels alone, and an unmarried couple gets the dashes. A wedding that takes place while the board is open then replaces the dashes with the date on the next look.

To decide whether something has changed I compare the finished text with what the label holds, in SetLabelText. Keeping the previous role, dates and intimacy in fields would avoid formatting two dates per second, but that cost is trivial, and such fields would be a second copy of the state that can drift from the labels. Comparing text keeps the label itself as the only record and avoids writing it when nothing differs.

The couple can also end while the board is open. On opening, the code reads m_MyCoupleInfo without a check, and I leave that alone. The periodic look is different, because it runs at moments nobody chose, so it only touches the labels while m_HasCouple is true and the info is not null. That is the same condition the separate button already tests, so I put it in one small method and use it in both. When the couple is gone the labels keep their last values; whether the board should close is not for this section to decide.

The ring is the harder part, since looking at it every second exposes weaknesses that opening the board rarely hits. RefreshRing sets m_nRingType as soon as it asks for an icon, but m_strRingTexName is only filled in when LoadRingTexFin runs. Between those two moments ReleaseRing sees an empty name and does nothing, so a request under way can be neither withdrawn nor forgotten.

Take a ring of type 5 with icon "ring_a" that is still loading when a ring of type 7 with icon "ring_b" is equipped. Today, if RefreshRing runs at that point, ReleaseRing does nothing and a second request goes out. If "ring_b" arrives first and "ring_a" second, the old icon ends up displayed while m_nRingType says 7, and the name of "ring_b" is overwritten, so it is never released. With the new lines the name "ring_a" is known from the request on, it is released before "ring_b" is asked for, and a late call for "ring_a" no longer matches m_strRingTexName and returns at once.

The second fault needs no slow loading. When no ring is equipped, the present branch hides the icon and the indicator but leaves m_nRingType at 5. If the same ring is put back, the test asks whether 5 is 0 or differs from 5, finds neither, and the icon stays hidden. Letting that branch call ReleaseRing resets the type to 0, so the returning ring is requested and shown like any other.

ReleaseRing therefore becomes the one way back to showing no ring. It clears the name and type before it calls IconLoader.ReleaseTexture, so that even a callback fired during the release would be ignored. It hides the icon and the indicator in every case, which now matters because a withdrawn request will not come back to hide the indicator itself. When nothing is held, the loader call is skipped and the rest is harmless to repeat every second.

The order inside RefreshRing matters too. The name must be stored before LoadTextureAsync is called, because a cached icon may well be delivered within that call, and the check in LoadRingTexFin would otherwise reject it. A failed icon keeps its name and type, so it is not asked for again on every look; closing the section releases it, and the next opening tries once more, as happens now.

Two assumptions about IconLoader deserve a check. ReleaseTexture takes the callback as well as the key, so it probably accepts a request that has not finished yet. The callback should also receive exactly the key that was passed in, which the existing comment about the icon key suggests. If it came back in another form, the new comparison would turn every icon away, and that would show on the very first opening.

For the lifetime of the coroutine I follow the pattern InitWedding already uses: stop by name, then start by name, so repeated calls to InitWeddingInfo never leave two running. ClearWeddingInfo already calls StopAllCoroutines, which ends it when the section closes. The first look comes a second after opening, since everything has just been filled in. WaitForSeconds follows scaled time, so a paused game also pauses the refresh, which is acceptable here.

Tests should pin the transitions rather than the interval. With the section open, an intimacy going from 100 to 120 has to reach the label, and a marriage has to replace the dashes. Type 5 removed and equipped again has to show its icon again. Type 5 replaced by 7 during loading has to end on the icon of type 7 whichever callback comes first. Closing during a load has to leave the icon and the indicator hidden, with the name empty and the type at 0, and losing the couple info while open must not throw.

@@ -2,11 +2,13 @@
  * Fills the couple section of a personal board: the two names placed left or right by a derived
  * role, the couple and wedding dates, intimacy, two board textures and the icon of the equipped
  * wedding ring. InitWeddingInfo sets the labels, restarts the InitWedding coroutine that loads the
- * two board textures one after the other, then refreshes the ring. ClearWeddingInfo stops
+ * two board textures one after the other, refreshes the ring and restarts WatchWeddingInfo, which
+ * keeps the labels and the ring current while the section is open. ClearWeddingInfo stops
  * coroutines, releases the ring icon and hides the ring list. ClearWeddingTex separately drops the
  * board textures, which otherwise stay cached between opens. The ring icon loads through
  * IconLoader with LoadRingTexFin as the callback, and m_nRingType and m_strRingTexName record what
- * is shown so the same ring is not requested twice.
+ * is requested or shown, so the same ring is not requested twice and a late icon of an earlier ring
+ * is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,14 +64,20 @@
     string m_strBackTextureName = "grxx_ql";
     string m_strRightTextureName = "grxx_xy";
     /// <summary>
-    /// Empty until LoadRingTexFin records the icon key; ReleaseRing only releases when this is set.
+    /// Icon key of the ring, set when the icon is requested and kept until ReleaseRing. Empty means
+    /// that nothing is held from IconLoader.
     /// </summary>
     string m_strRingTexName = string.Empty;
     /// <summary>
-    /// Item type of the ring currently shown; 0 means none, which forces RefreshRing to load.
+    /// Item type of the ring currently requested or shown; 0 means none, which forces RefreshRing
+    /// to load.
     /// </summary>
     uint m_nRingType = 0;
     WeddingBlessCardInfo m_BlessCardInfo = null;
+    /// <summary>
+    /// Seconds between two looks of WatchWeddingInfo at the couple data and the equipped ring.
+    /// </summary>
+    const float WatchInterval = 1.0f;
 
     #endregion
 
@@ -79,36 +87,7 @@
     {
         m_GoExtra.SetActive(true);
         m_BlessCardInfo = BlessCardData.m_BlessCardInfo;
-        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-        if (mainPlayer != null && mainPlayer.RoleAttr != null)
-        {
-            // A Male result puts the player's own name on the right and the partner's on the left;
-            // Female swaps them. Any other value leaves both labels unchanged.
-            Sex_Type nsex = GetPlayerSexType(mainPlayer);
-            if (nsex == Sex_Type.Male)
-            {
-                m_LabelRightName.text = mainPlayer.RoleAttr.RoleName;
-                m_LabelLeftName.text = CoupleData.m_MyCoupleInfo.m_CoupleName;
-            }
-            else if (nsex == Sex_Type.Female)
-            {
-                m_LabelRightName.text = CoupleData.m_MyCoupleInfo.m_CoupleName;
-                m_LabelLeftName.text = mainPlayer.RoleAttr.RoleName;
-            }
-        }
-        // The stored date is converted by CommonFunc from a 1970-based unsigned value and shown as
-        // year-month-day.
-        m_LabelCoupleDate.text = CommonFunc.GetDateTimeByUnsignedInt32From1970(CoupleData.m_MyCoupleInfo.m_CoupleDate).ToString("yyyy-MM-dd");
-        if (CoupleData.m_MyCoupleInfo.m_HasMarried)
-        {
-            m_LabelWeddingDate.text = CommonFunc.GetDateTimeByUnsignedInt32From1970(CoupleData.m_MyCoupleInfo.m_WeddingDate).ToString("yyyy-MM-dd");
-        }
-        else
-        {
-            // A couple that is not married shows dashes in place of a wedding date.
-            m_LabelWeddingDate.text = "-----";
-        }
-        m_LabelIntimacy.text = CoupleData.m_MyCoupleInfo.m_Intimacy.ToString();
+        RefreshCoupleLabels(CoupleData.m_MyCoupleInfo);
         // InitWedding is stopped by name before it is restarted, so repeated calls never run two
         // loaders at once. The string overload is needed here because StopCoroutine by name only
         // stops coroutines started by name.
@@ -116,13 +95,19 @@
         StartCoroutine("InitWedding");
 
         RefreshRing();
+
+        // Stopped and started by name for the same reason as InitWedding, so only one watcher runs
+        // however often the section is filled.
+        StopCoroutine("WatchWeddingInfo");
+        StartCoroutine("WatchWeddingInfo");
     }
 
     public void ClearWeddingInfo()
     {
         m_GoExtra.SetActive(false);
 
-        // This also ends an InitWedding that is still loading. Textures already assigned stay
+        // This ends WatchWeddingInfo, and an InitWedding that is still loading. Textures already
+        // assigned stay
         // until ClearWeddingTex.
         StopAllCoroutines();
         ReleaseRing();
@@ -198,6 +183,85 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the open section in step with the data: once per WatchInterval the labels and the ring
+    /// are compared with the current values and changed where they differ. InitWeddingInfo has just
+    /// filled everything in, so the first look comes one interval later.
+    /// </summary>
+    IEnumerator WatchWeddingInfo()
+    {
+        WaitForSeconds wait = new WaitForSeconds(WatchInterval);
+        while (true)
+        {
+            yield return wait;
+            // The couple can end while the board is open. The labels then keep their last values.
+            if (HasCoupleInfo())
+            {
+                RefreshCoupleLabels(CoupleData.m_MyCoupleInfo);
+            }
+            RefreshRing();
+        }
+    }
+
+    /// <summary>
+    /// Fills all labels that depend on the couple info. Used on opening and by WatchWeddingInfo, so
+    /// both show the values in the same form.
+    /// </summary>
+    void RefreshCoupleLabels(CoupleInfo info)
+    {
+        RefreshNames(info);
+        RefreshDates(info);
+        SetLabelText(m_LabelIntimacy, info.m_Intimacy.ToString());
+    }
+
+    void RefreshNames(CoupleInfo info)
+    {
+        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+        if (mainPlayer != null && mainPlayer.RoleAttr != null)
+        {
+            // A Male result puts the player's own name on the right and the partner's on the left;
+            // Female swaps them. Any other value leaves both labels unchanged.
+            Sex_Type nsex = GetPlayerSexType(mainPlayer);
+            if (nsex == Sex_Type.Male)
+            {
+                SetLabelText(m_LabelRightName, mainPlayer.RoleAttr.RoleName);
+                SetLabelText(m_LabelLeftName, info.m_CoupleName);
+            }
+            else if (nsex == Sex_Type.Female)
+            {
+                SetLabelText(m_LabelRightName, info.m_CoupleName);
+                SetLabelText(m_LabelLeftName, mainPlayer.RoleAttr.RoleName);
+            }
+        }
+    }
+
+    void RefreshDates(CoupleInfo info)
+    {
+        // The stored date is converted by CommonFunc from a 1970-based unsigned value and shown as
+        // year-month-day.
+        SetLabelText(m_LabelCoupleDate, CommonFunc.GetDateTimeByUnsignedInt32From1970(info.m_CoupleDate).ToString("yyyy-MM-dd"));
+        if (info.m_HasMarried)
+        {
+            SetLabelText(m_LabelWeddingDate, CommonFunc.GetDateTimeByUnsignedInt32From1970(info.m_WeddingDate).ToString("yyyy-MM-dd"));
+        }
+        else
+        {
+            // A couple that is not married shows dashes in place of a wedding date.
+            SetLabelText(m_LabelWeddingDate, "-----");
+        }
+    }
+
+    /// <summary>
+    /// The label itself is the record of what is shown, so it is written only when the text differs.
+    /// </summary>
+    void SetLabelText(UILabel label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
+        }
+    }
+
     void RefreshRing()
     {
         PlayerBase mainPlayer = CommonLogicData.MainPlayer;
@@ -206,16 +270,19 @@
             CEquipItem equipItem = (CEquipItem)mainPlayer.RoleItem.GetItemByPos(Item_Column.ItemPlayerColumn_WeddingRing, 0);
             if (equipItem != null)
             {
-                // A reload happens only when nothing is shown yet or the equipped ring's type
-                // differs. For example, if type 5 is shown and type 5 is still equipped, nothing
-                // is done.
+                // A reload happens only when nothing is requested yet or the equipped ring's type
+                // differs. For example, if type 5 is loading or shown and type 5 is still equipped,
+                // nothing is done.
                 if (m_nRingType == 0 || m_nRingType != equipItem.ItemInfo.m_nType)
                 {
-                    // The old icon is released first, which returns its reference and callback
-                    // before the new request starts.
+                    // The old icon is released first, loaded or not, which returns its reference
+                    // and callback before the new request starts.
                     ReleaseRing();
                     m_nRingType = equipItem.ItemInfo.m_nType;
                     string strIcon = equipItem.m_ItemInfo.m_strIcon;
+                    // Recorded before the request, because LoadRingTexFin accepts only this key and
+                    // may run before LoadTextureAsync returns.
+                    m_strRingTexName = strIcon;
                     m_TextureRing.gameObject.SetActive(false);
                     m_LoadingTexture.SetActive(true);
                     // The loading indicator stays visible until LoadRingTexFin runs with the icon
@@ -225,33 +292,42 @@
             }
             else
             {
-                // With no ring equipped, both the icon and the indicator are hidden.
-                m_LoadingTexture.SetActive(false);
-                m_TextureRing.gameObject.SetActive(false);
+                // With no ring equipped, both the icon and the indicator are hidden. The type is
+                // forgotten too, so the same ring loads again when it is put back on.
+                ReleaseRing();
             }
         }
     }
 
     void ReleaseRing()
     {
-        // Does nothing until LoadRingTexFin has recorded a key. Resetting m_nRingType to 0 makes
-        // the next RefreshRing load again.
-        if (!string.IsNullOrEmpty(m_strRingTexName))
-        {
-            IconLoader.ReleaseTexture(m_strRingTexName, LoadRingTexFin);
-            m_TextureRing.mainTexture = null;
-            m_TextureRing.gameObject.SetActive(false);
-            m_strRingTexName = string.Empty;
-            m_nRingType = 0;
-        }
+        // The record is cleared before the release, so a callback that still arrives is ignored.
+        // Resetting m_nRingType to 0 makes the next RefreshRing load again.
+        string strKey = m_strRingTexName;
+        m_strRingTexName = string.Empty;
+        m_nRingType = 0;
+        // The key is known from the request on, so this also withdraws an icon still loading.
+        if (!string.IsNullOrEmpty(strKey))
+        {
+            IconLoader.ReleaseTexture(strKey, LoadRingTexFin);
+        }
+        m_TextureRing.mainTexture = null;
+        m_TextureRing.gameObject.SetActive(false);
+        // A withdrawn request no longer hides the indicator itself.
+        m_LoadingTexture.SetActive(false);
     }
 
     private void LoadRingTexFin(string strKey)
     {
+        // An icon that was released while loading belongs to an earlier ring or a closed section
+        // and must not touch what is shown now.
+        if (m_nRingType == 0 || strKey != m_strRingTexName)
+        {
+            return;
+        }
+        // The key stays recorded even when no texture came back, so ReleaseRing still releases it
+        // later and WatchWeddingInfo does not request it again on every look.
         Texture tex = IconLoader.GetTexture(strKey);
-        // The key is recorded even when no texture came back, so ReleaseRing still releases it
-        // later.
-        m_strRingTexName = strKey;
         if (tex != null)
         {
             m_TextureRing.mainTexture = tex;
@@ -275,7 +351,7 @@
     {
         // The board is hidden before the separation window is opened, and only while couple info
         // exists.
-        if (CoupleData.m_HasCouple && CoupleData.m_MyCoupleInfo != null)
+        if (HasCoupleInfo())
         {
             m_BoardControl.HideBoard();
             UIMgr.ShowUISync(UIFlag.ui_couple_separate);
@@ -285,6 +361,11 @@
     #endregion
 
     #region Common
+    private bool HasCoupleInfo()
+    {
+        return CoupleData.m_HasCouple && CoupleData.m_MyCoupleInfo != null;
+    }
+
     private Sex_Type GetPlayerSexType(PlayerBase player)
     {
         // IsBoy gives the default. When the couple info has a nonzero small role id, the role with
